The insert icon on InsertEntry fields goes out of step with its command. Whether the icon is shown is decided only when the renderer happens to refresh the field's drawables, so if the InsertCommand becomes available or unavailable later, for example after data finishes loading, the icon stays as it was. A tap on an icon that should already be gone still runs the command, even though the command can no longer execute. The icon should appear and disappear as the command's availability changes, also when the command is replaced, and a tap should never run a command that cannot execute.

Today the visibility decision lives entirely in UpdateCompoundDrawables. It asks whether Control.Text is empty and whether InsertCommand.CanExecute(null) is true, stores the answer in _isInsertButtonVisible, and puts the icon in the relative end slot when the answer is yes. Nothing in the renderer listens to the command. The result is only refreshed when UpdateCompoundDrawables runs, which is probably on text and focus changes in DefaultEntryRenderer. So the icon reflects the command's state as it was at the last refresh, not its current state.

Take an empty field whose command starts with CanExecute false. UpdateCompoundDrawables gives false and shows no icon. When the view model later raises CanExecuteChanged with CanExecute now true, the field still shows no icon until the user types and clears text or something else triggers a refresh. The reverse case is worse. The icon is shown, the command turns unavailable, _isInsertButtonVisible is still true, and OnTouch runs InsertCommand.Execute(null) unconditionally on a lift inside the icon. The command runs in a state where it told us it cannot.

The fix has three parts. The renderer observes the CanExecuteChanged event of the command it is currently showing. It re-evaluates when the element's InsertCommand property is replaced. It checks CanExecute again at the moment of the tap. I keep the observed command in a new field, _observedInsertCommand. A small method swaps the subscription when the element's command differs from the observed one: it unsubscribes from the old command, stores the new one and subscribes to it. I call this from UpdateCompoundDrawables right after the Control null check, so every refresh keeps the subscription current. The visibility test then reads CanExecute from the observed command, which is the same object as the element's InsertCommand at that point.

One alternative is to subscribe in OnElementChanged. That would need the Xamarin.Forms namespaces imported into this file, and a plain Xamarin.Forms import would make the View parameter of OnTouch ambiguous with the Android View. Tying the subscription to UpdateCompoundDrawables avoids that. It also guarantees that the observed command is always the one the current icon state was computed from. To catch a replaced command without waiting for a refresh, I override OnElementPropertyChanged. It takes PropertyChangedEventArgs, so System.ComponentModel becomes an import, and it calls UpdateCompoundDrawables when the property name matches nameof(InsertEntry.InsertCommand). ICommand needs System.Windows.Input.

CanExecuteChanged can be raised from any thread, because commands are often re-evaluated after awaited work. Touching the EditText's drawables off the UI thread is not allowed, so the handler does not refresh directly. It queues UpdateCompoundDrawables through Control?.Post. If the control is already gone, the null-conditional skips the post. If a queued refresh runs after teardown, the existing Control null check in UpdateCompoundDrawables returns early.

Showing the icon is only half of staying in sync, because it also has to go away. When the new computation gives false, the current code simply does nothing. The icon then stays visible only if base.UpdateCompoundDrawables does not overwrite the end slot, and I would rather not rely on that. In the false branch I read GetCompoundDrawablesRelative. If the end slot still holds our _insertButtonDrawable, I set the relative drawables again with start, top and bottom kept and the end slot cleared. The check compares against our own drawable with Equals. That way, if the base renderer has meanwhile put its own drawable there, for example a clear button, it is left alone. The true branch stays as it is and still passes null for the other three slots, as before.

In OnTouch the tap path now reads the command into a local and runs it only if it is non-null and CanExecute(null) is true. If the check fails, the lift still landed on an icon that was drawn, so I still return true to consume it. I also call UpdateCompoundDrawables so the stale icon disappears right away. The earlier guards keep their order and results: base handler first, Control null, action Up, the visibility flag, the index-2 drawable and the RawX bound.

Subscribing to an event on a command that probably lives in a view model would keep this renderer reachable from the view model after the page is gone. So I override Dispose(bool). When disposing is true, it unsubscribes by observing null, then calls base.Dispose. The header comment at the top of the file describes when the icon is shown and that OnTouch simply runs the command. I extend it to mention that the renderer follows CanExecuteChanged and that a tap runs the command only while it can still execute.

Some edge cases remain. If InsertCommand is null, observing null just clears the subscription, the visibility test yields false, and a tap cannot reach Execute. If the same command instance is set again, the ReferenceEquals check avoids a double subscription. If text is present, CanExecuteChanged still triggers a refresh, but the empty-text condition keeps the icon hidden, so typing behaviour does not change.

Tests should pin down several things. Raising CanExecuteChanged with CanExecute flipping from false to true on an empty field makes the end drawable appear. Flipping it back removes it, and a foreign drawable in the end slot is left untouched. Replacing InsertCommand moves the subscription, so events from the old command no longer cause refreshes. A lift on the icon while CanExecute is false does not call Execute but still returns true. After disposal, raising CanExecuteChanged no longer reaches the renderer.

@@ -1,11 +1,15 @@
 /*
  * Adds a tappable insert icon at the trailing end of InsertEntry fields. UpdateCompoundDrawables
  * shows the icon only while the field is empty and the element's InsertCommand can execute, and
- * records that in _isInsertButtonVisible. OnTouch then treats a finger lift inside the icon's
- * horizontal span as a tap and runs the command. The drawable is built once in the constructor and
- * reused.
+ * records that in _isInsertButtonVisible. The renderer listens to CanExecuteChanged of the current
+ * InsertCommand, so the icon appears or disappears as soon as the command's availability changes,
+ * also when the command itself is replaced. OnTouch then treats a finger lift inside the icon's
+ * horizontal span as a tap and runs the command only if it can still execute. The drawable is built
+ * once in the constructor and reused.
  */
 using System;
+using System.ComponentModel;
+using System.Windows.Input;
 using Android.Content;
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -21,11 +25,21 @@
         private readonly Context _context;
         private Drawable _insertButtonDrawable;
         private bool _isInsertButtonVisible;
+        private ICommand _observedInsertCommand;
 
         public InsertEntryRenderer(Context context) : base(context)
         {
             _context = context ?? throw new ArgumentNullException(nameof(context));
             InitializeInsertButtonDrawable();
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // A replaced command brings its own CanExecute state, so the icon is re-evaluated at once.
+            if (e.PropertyName == nameof(InsertEntry.InsertCommand))
+                UpdateCompoundDrawables();
         }
 
         public override bool OnTouch(View v, MotionEvent e)
@@ -63,7 +77,17 @@
                 return false;
 
             if (Element is InsertEntry insertEntry)
-                insertEntry.InsertCommand.Execute(null);
+            {
+                // The command may have become unavailable since the icon was shown.
+                var insertCommand = insertEntry.InsertCommand;
+                if (insertCommand == null || !insertCommand.CanExecute(null))
+                {
+                    UpdateCompoundDrawables();
+                    return true;
+                }
+
+                insertCommand.Execute(null);
+            }
 
             return true;
         }
@@ -75,10 +99,19 @@
             if (Control == null)
                 return;
 
-            _isInsertButtonVisible = string.IsNullOrEmpty(Control.Text) && (Element as InsertEntry)?.InsertCommand?.CanExecute(null) == true;
+            ObserveInsertCommand((Element as InsertEntry)?.InsertCommand);
+
+            _isInsertButtonVisible = string.IsNullOrEmpty(Control.Text) && _observedInsertCommand?.CanExecute(null) == true;
             if (_isInsertButtonVisible)
             {
                 Control.SetCompoundDrawablesRelativeWithIntrinsicBounds(null, null, _insertButtonDrawable, null);
+            }
+            else
+            {
+                // Take the icon back down if it is still in the end slot from an earlier update.
+                var relativeDrawables = Control.GetCompoundDrawablesRelative();
+                if (relativeDrawables.Length > 3 && _insertButtonDrawable.Equals(relativeDrawables[2]))
+                    Control.SetCompoundDrawablesRelativeWithIntrinsicBounds(relativeDrawables[0], relativeDrawables[1], null, relativeDrawables[3]);
             }
         }
 
@@ -88,5 +121,33 @@
             drawable.SetBounds(0, 0, drawable.IntrinsicWidth, drawable.IntrinsicHeight);
             _insertButtonDrawable = drawable;
         }
+
+        private void ObserveInsertCommand(ICommand insertCommand)
+        {
+            if (ReferenceEquals(insertCommand, _observedInsertCommand))
+                return;
+
+            if (_observedInsertCommand != null)
+                _observedInsertCommand.CanExecuteChanged -= OnInsertCommandCanExecuteChanged;
+
+            _observedInsertCommand = insertCommand;
+
+            if (_observedInsertCommand != null)
+                _observedInsertCommand.CanExecuteChanged += OnInsertCommandCanExecuteChanged;
+        }
+
+        private void OnInsertCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            // CanExecuteChanged may be raised off the UI thread, so the refresh is queued on the control.
+            Control?.Post(UpdateCompoundDrawables);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                ObserveInsertCommand(null);
+
+            base.Dispose(disposing);
+        }
     }
 }
